The first-render camera setup in the evaluated points report view spells out the same orthographic camera twice, once for framing the usable rectangle and once for framing the whole scene. Anyone adjusting the camera has to keep both copies in step, or the two framings drift apart. The camera should be described once, with both framings giving exactly the picture they give today.

The handler works out a camera position, direction and up vector, then branches on ZoomToRoom. Inside the branch for a usable rectangle it builds an OrthographicCameraNode from those three vectors plus 0.5, 0.5 / 4 and 1000, zooms twice and returns. After the branch it builds another OrthographicCameraNode from exactly the same six arguments and zooms once. Nothing in the branch alters the vectors, so the two constructions are equal by value, yet nothing in the code says they must stay equal. Changing 1000 in one place only would make the result depend on which framing happens to run.

What really differs between the paths is the zooming. The rectangle path zooms to surface.BoundingBox with SizeModes3D.D1 and then to bb with SizeModes3D.Height; the other path zooms to bb with SizeModes3D.All. Both therefore end with a zoom to the same box at the same aspect ratio, and only the size mode changes. I assign the camera once, ahead of the branch, and keep the mode of that last zoom in a local that starts as All and becomes Height once the surface zoom has been done. The early return then has no purpose and goes away.

I considered a small helper that returns the camera, but it would need all three vectors passed in and would still be called from two places, for a camera that never varies. Assigning it once is shorter and makes the shared part obvious. I also considered keeping the early return and hoisting only the camera, but that leaves two final zooms on bb and hides that they differ by a single argument.

With ZoomToRoom false and a valid rectangle, the present lines set the camera, zoom D1 on the surface box, then Height on bb; the new lines make the same calls in the same order. With ZoomToRoom true, the present lines skip the branch, set the camera and zoom All on bb; the new lines do the same, because the mode is never changed from All. A NaN rectangle also keeps All, since the mode is switched only next to the surface zoom. The one shift in order is that the camera is now assigned before the rectangle is read and the surface is built. That work does not touch the viewer, so it should not matter; only if it threw would the viewer already hold the new camera.

The comment on the last zoom ties it to ZoomToRoom being true or the rectangle being NaN, which stops being true once every path reaches it, so it has to be reworded. A test, if the viewer can be substituted, should pin the sequence of zoom boxes and modes for three cases: a valid rectangle, a NaN rectangle, and ZoomToRoom set to true. It should also check that the camera is assigned exactly once, before any zoom.

@@ -156,6 +156,16 @@
                     PointsGroup.GlobalTransformation.TransformVector(ref localCameraUp);
                 }
 
+                // Both ways of framing share this camera; only the zooms below differ.
+                viewer.Camera = new OrthographicCameraNode(
+                            localCameraPosition,
+                            localCameraDirection,
+                            localCameraUp,
+                            0.5,
+                            0.5 / 4,
+                            1000);
+
+                var sceneSizeMode = SizeModes3D.All;
                 if (!ZoomToRoom)
                 {
                     // Treats the group as a GridNodeOnSurfaceFactory; a NaN rectangle falls
@@ -174,32 +184,16 @@
                         {
                             surface.Transform(PointsGroup.GlobalTransformation);
                         }
-                        viewer.Camera = new OrthographicCameraNode(
-                            localCameraPosition,
-                                        localCameraDirection,
-                                        localCameraUp,
-                                        0.5,
-                                        0.5 / 4,
-                                        1000);
-                        // Two zooms run in order on the same camera: first to the surface box with
-                        // SizeModes3D.D1, then to the scene box with SizeModes3D.Height.
+                        // Zooms to the surface box first; the scene box zoom that follows then
+                        // uses SizeModes3D.Height.
                         viewer.Zoom(surface.BoundingBox, SizeModes3D.D1, window.Host.AspectRatio);
-
-                        viewer.Zoom(bb, SizeModes3D.Height, window.Host.AspectRatio);
-                        return;
+                        sceneSizeMode = SizeModes3D.Height;
                     }
                 }
 
-                viewer.Camera = new OrthographicCameraNode(
-                            localCameraPosition,
-                            localCameraDirection,
-                            localCameraUp,
-                            0.5,
-                            0.5 / 4,
-                            1000);
-                // Used when ZoomToRoom is true or the rectangle is NaN: the same camera, fitted to
-                // the whole scene box.
-                viewer.Zoom(bb, SizeModes3D.All, window.Host.AspectRatio);
+                // Always runs last. The mode is still SizeModes3D.All when ZoomToRoom is true or
+                // the rectangle is NaN, which fits the whole scene box.
+                viewer.Zoom(bb, sceneSizeMode, window.Host.AspectRatio);
 
             }
         }
